Reordering a build category gives a wrong order as soon as some of its buttons are hidden. Both the priority and the alphabetical ordering skip inactive buttons, which end up in front of all the sorted ones and show in the wrong place once they are enabled again. Visible buttons are also thrown out of the menu and brought back on every reorder. Ordering should cover every button, hidden or not, and keep buttons inside the menu throughout. The priority rule is also spelled out twice and should exist once, with the initial order of a category unchanged.

The two public reorder methods work the same way today. Each collects the UIBuildHint components below the transform, detaches every one by setting its parent to null, works out an order, and then parents them back one after another. Since a newly parented child goes last among its siblings, the final order among the collected buttons follows the sorted sequence.

The weak point is the collecting step. GetComponentsInChildren without an argument leaves out inactive objects, and the comment in OrganizeViaPriority says as much: such buttons are not collected and keep their place. That sounds harmless, but it isn't. Once every active button has been detached, the inactive ones are what remains under the transform, so the active ones are all appended behind them. A hidden button doesn't really keep its place; it drifts to the front.

A small case shows it. Take three children in the order A with priority 3, B with priority 5 and inactive, C with priority 2. The present lines collect A and C, detach both, leave B alone under the transform, sort to C then A, and attach them. The children end up as B, C, A. When B is activated later it sits first, although its priority of 5 puts it last. With the new lines all three are collected, the sort gives C, A, B, and that is the final child order. The comment above the method already speaks of all child buttons, so this brings the behaviour in line with its own description.

OrganizeViaAlphabetical has the same gap, so it needs the same cure. With names Anvil, Bench and Crate, and Crate inactive, the present lines end with Crate in front of Anvil and Bench, assuming the comparison in UIBuildHint is by name as the method's title suggests. Passing true to GetComponentsInChildren in both methods puts Crate where it belongs. Fixing only the priority version would leave two reorder methods that disagree about what a hidden button is.

The second thing I want gone is the round trip through no parent at all. For a UI element, a null parent means it briefly sits at the scene root, outside any canvas, and anything on the button that reacts to a parent change is triggered twice for a plain reorder. The only purpose of detaching was to make each later SetParent append the button. Transform offers SetAsLastSibling for exactly that, and calling it on each button in sorted order gives the same sequence without a detour.

I keep the SetParent(transform, false) call in front of it. For a direct child, which is what Start creates, the parent is already right and the call has nothing to move. For a button nested deeper below the transform, the present code lifts it to a direct child as a side effect of detaching and reattaching, and dropping the call would make SetAsLastSibling shuffle it inside its own container instead. Keeping both calls preserves that. Children that carry no UIBuildHint are untouched and still end up in front of the buttons, as they do now.

There is one consequence for nesting. A button that is active itself but sits in an inactive container is skipped today; from now on it is lifted out and becomes visible if the transform itself is. Start never builds such a layout, so I accept it, but anyone who hand-places buttons in hidden groups under this transform should know about it.

The rest of the work is the priority rule. Start contains a full insertion sort over BuildableObject.buildPriority, and SortViaPriority contains the same sort over UIBuildHint.priority, with a summary that refers the reader back to Start. Two copies of a rule with a special case for zero and negative values are two chances to change only one of them, and then the category would open in one order and switch to another on the first call of OrganizeViaPriority.

The obvious shortcut is to drop the sort from Start, create the buttons in load order and order them by their own priority afterwards. I don't take it, because it relies on SetDetails copying buildPriority into the button's priority unchanged. That is probably so, but the initial order shouldn't hang on it. Making SortViaPriority generic, with a delegate that reads the priority, lets Start pass the assets and OrganizeViaPriority pass the buttons, and neither depends on the other's data.

I also considered a LINQ OrderBy, which is stable and would shorten the helper. The key would have to map every value of zero or less to one common largest key so that those entries tie, and that hides the rule in a trick. The insertion loop already works, its worked example is already written, and the lists are a handful of buttons, so I keep the loop and move the explanation from Start to it.

The order that Start produces must not move. For assets loaded with priorities 4, -1, 4, 1, the present loop builds [4], then [4,-1], then [4,4,-1], then [1,4,4,-1], with the two fours in load order. In the new shape Start first gathers the enabled assets in load order and hands them to SortViaPriority, which goes through the same four states. The isBuildable check still comes before the sort, so a disabled asset never takes part in it.

The delegate returns int. The comparisons with zero and the whole numbers in the example suggest that both priorities are declared that way, but the two declarations still have to be checked. For type inference the helper takes an IEnumerable, so the list from Start and the array from GetComponentsInChildren both fit without conversion. It stays private, and the public methods keep their names and signatures, so anything wired to them keeps working.

System.Array.Sort now also compares hidden buttons. Those created by Start have been through SetDetails, so their data should be in place, but whether the comparison in UIBuildHint reads anything that is set only when an object first becomes active has to be looked at. The array sort is not stable either, so buttons that compare as equal may swap; that is true today as well and I leave it alone.

A play mode test should pin down a few things. With an inactive button among active ones, both methods should put it at its sorted index and leave it inactive. Equal positive priorities should keep their sibling order, and zero and negative ones should follow in sibling order. Calling OrganizeViaPriority twice should give the same result as calling it once. A component on a button that counts parent changes should count none when a direct child is reordered. Finally, a category with mixed priorities should still open in the order described above.

@@ -3,8 +3,9 @@
  * loads the assets from the Resources folder named by path, keeps those marked buildable and
  * orders them by priority. It then instantiates one prefab copy for each, passing the asset and
  * its type through the setter that matches buildType. OrganizeViaPriority and
- * OrganizeViaAlphabetical reorder the existing child buttons by detaching them all and reattaching
- * them in the new order.
+ * OrganizeViaAlphabetical reorder the existing buttons, hidden ones included, by moving each in
+ * turn to the end of this transform. Start and OrganizeViaPriority share the ordering rule in
+ * SortViaPriority.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,44 +42,19 @@
     {
         BuildableObject[] buildables = Resources.LoadAll<BuildableObject>(path);
 
-        // insert buildable options to list by priority
-        List<BuildableObject> sortedByPriority = new List<BuildableObject>();
+        // collect buildable options in load order
+        List<BuildableObject> enabledBuildables = new List<BuildableObject>();
         foreach (BuildableObject buildableObject in buildables)
         {
             // add buildable only if enabled
             if (buildableObject.isBuildable)
             {
-                // Priority zero or less means no priority: such entries go to the end in load
-                // order. A positive one is inserted before the first unprioritized entry or the
-                // first with a larger value, so equal priorities keep load order. Example:
-                // priorities 2, 0, 1, 2 build up as [2], [2,0], [1,2,0], [1,2,2,0].
-                if (buildableObject.buildPriority <= 0)
-                {
-                    sortedByPriority.Add(buildableObject);
-                }
-                else 
-                {
-                    bool added = false;
-                    for (int i = 0; i < sortedByPriority.Count; i++)
-                    {
-                        if (sortedByPriority[i].buildPriority <= 0 ||
-                            buildableObject.buildPriority < sortedByPriority[i].buildPriority)
-                        {
-                            sortedByPriority.Insert(i, buildableObject);
-                            added = true;
-                            break;
-                        }
-                    }
-
-                    // Reached when every entry so far has a positive priority smaller than or
-                    // equal to this one.
-                    if (!added)
-                    {
-                        sortedByPriority.Add(buildableObject);
-                    }
-                }
+                enabledBuildables.Add(buildableObject);
             }
         }
+
+        List<BuildableObject> sortedByPriority =
+            SortViaPriority(enabledBuildables, buildable => buildable.buildPriority);
 
         // instantiate buildable options in order of priority
         foreach (BuildableObject buildableObject in sortedByPriority)
@@ -108,82 +84,78 @@
     // organizes all child buttons of the transform based on priority
     public void OrganizeViaPriority()
     {
-        // GetComponentsInChildren skips inactive objects by default, so inactive buttons are not
-        // collected and keep their place.
-        UIBuildHint[] buildButtons = GetComponentsInChildren<UIBuildHint>();
+        // Passing true also collects inactive buttons, so hidden ones are ordered with the rest.
+        UIBuildHint[] buildButtons = GetComponentsInChildren<UIBuildHint>(true);
 
-        // remove all the buttons
-        foreach (UIBuildHint buildButton in buildButtons)
-        {
-            // Detaching every button first lets the loop below rebuild sibling order from scratch,
-            // because each SetParent puts the child last among its siblings.
-            buildButton.transform.SetParent(null, false);
-        }
-
-        List<UIBuildHint> sortedByPriority = SortViaPriority(buildButtons);
-
-        // add all the buttons in order of priority
-        foreach (UIBuildHint buildButton in sortedByPriority)
-        {
-            buildButton.transform.SetParent(transform, false);
-        }
+        PlaceInOrder(SortViaPriority(buildButtons, buildButton => buildButton.priority));
     }
 
     public void OrganizeViaAlphabetical()
     {
-        UIBuildHint[] buildButtons = GetComponentsInChildren<UIBuildHint>();
-
-        // remove all the buttons
-        foreach(UIBuildHint buildButton in buildButtons)
-        {
-            buildButton.transform.SetParent(null, false);
-        }
+        // Inactive buttons are collected too, as in OrganizeViaPriority.
+        UIBuildHint[] buildButtons = GetComponentsInChildren<UIBuildHint>(true);
 
         // Order comes from UIBuildHint's own IComparable comparison.
         System.Array.Sort(buildButtons);
 
-        // add all the buttons in order of sorted array
-        foreach (UIBuildHint buildButton in buildButtons)
-        {
-            buildButton.transform.SetParent(transform, false);
-        }
+        PlaceInOrder(buildButtons);
     }
 
     /// <summary>
-    /// Same insertion rule as in Start, applied to button priority: positive priorities ascend with
-    /// ties in input order, and the rest follow in input order.
+    /// Orders assets or buttons by the priority that getPriority reads from them. Zero or less
+    /// means no priority: such entries go to the end in input order. A positive one is inserted
+    /// before the first unprioritized entry or the first with a larger value, so equal priorities
+    /// keep input order. Example: priorities 2, 0, 1, 2 build up as [2], [2,0], [1,2,0], [1,2,2,0].
     /// </summary>
-    private List<UIBuildHint> SortViaPriority(UIBuildHint[] options)
+    private List<T> SortViaPriority<T>(IEnumerable<T> options, System.Func<T, int> getPriority)
     {
-        // insert buildable options to list by priority
-        List<UIBuildHint> sortedByPriority = new List<UIBuildHint>();
-        foreach (UIBuildHint buildableObject in options)
+        // insert options to list by priority
+        List<T> sortedByPriority = new List<T>();
+        foreach (T option in options)
         {
-            if (buildableObject.priority <= 0)
+            int priority = getPriority(option);
+            if (priority <= 0)
             {
-                sortedByPriority.Add(buildableObject);
+                sortedByPriority.Add(option);
             }
             else
             {
                 bool added = false;
                 for (int i = 0; i < sortedByPriority.Count; i++)
                 {
-                    if (sortedByPriority[i].priority <= 0 || 
-                        buildableObject.priority < sortedByPriority[i].priority)
+                    int otherPriority = getPriority(sortedByPriority[i]);
+                    if (otherPriority <= 0 || priority < otherPriority)
                     {
-                        sortedByPriority.Insert(i, buildableObject);
+                        sortedByPriority.Insert(i, option);
                         added = true;
                         break;
                     }
                 }
 
+                // Reached when every entry so far has a positive priority smaller than or equal to
+                // this one.
                 if (!added)
                 {
-                    sortedByPriority.Add(buildableObject);
+                    sortedByPriority.Add(option);
                 }
             }
         }
 
         return sortedByPriority;
     }
+
+    /// <summary>
+    /// Puts the buttons in the given order at the end of this transform's children. Children that
+    /// are not passed in stay in front of them.
+    /// </summary>
+    private void PlaceInOrder(IEnumerable<UIBuildHint> buildButtons)
+    {
+        foreach (UIBuildHint buildButton in buildButtons)
+        {
+            // SetParent matters only for a button nested deeper, which becomes a direct child.
+            // Each button then goes last in turn, so the final order is that of the sequence.
+            buildButton.transform.SetParent(transform, false);
+            buildButton.transform.SetAsLastSibling();
+        }
+    }
 }
